An account's state remembers whether only the INBOX is searched and which folder patterns the user selected, but it cannot say which folders those settings cover. Every caller has to combine the flag and the raw patterns itself, and can easily get the INBOX casing, an empty selection or a malformed pattern wrong.

Let the state answer this, both for one folder path and for a whole list in its given order. Inbox-only wins over patterns, no selection means all folders, and a broken pattern is logged and skipped without widening the search. Existing members and saved settings must keep working as they do.

The state object holds two settings that together decide where a search goes. One is m_inboxOnly, which starts as true; the other is the list of folder patterns handed out by GetSelectedFoldersRegex and replaced through SetSelectedFoldersRegex. Nothing ties them together. The comment on the flag speaks of the INBOX or all folders and does not mention that a selection can narrow the second case, and the accessor only promises that its result is never null.

So the rule lives wherever somebody needs it. A caller has to read the flag, fetch the list, decide what an empty list means, build the expressions and cope with one that does not parse. The INBOX comparison has a trap of its own: the constant is upper case, while servers and this program's own sample folder also write it as Inbox. I know that ProcessMail lowers both sides before comparing against the constant, which is the sort of detail each new caller would have to remember.

The data is already here, so the decision belongs here too. I add IsInbox beside the constant, GetFoldersToSearch for a set of paths and IsFolderToSearch for a single one. The single-path question goes through the list version, so there is one rule and not two that can drift apart. The methods take full paths as strings and not Folder objects, because the patterns are text and the decision needs nothing else from a folder.

An alternative is to turn the stored strings into compiled expressions when they are set and keep those. I decide against it for two reasons. The getter returns the live list, so a caller can add a pattern to it without going through the setter, and anything prepared earlier would then be stale. The class is also marked Serializable, and an extra field could alter what gets saved. Building the expressions once per call avoids both problems, and a caller with many folders can pass them all together and pay for that only once.

The order of precedence is inbox-only first. When the flag is set, the patterns are not even read, so a leftover selection has no influence and a broken one causes no warning. When the flag is off and nothing is selected, every non-empty path is covered, which is what the existing comment on the flag promises. Only when the flag is off and there is a selection do the patterns decide, and one match is enough.

Malformed patterns need care, since the list holds plain strings and nothing guarantees that they parse. The Regex constructor throws an ArgumentException for those, and one bad entry should not stop the other entries from working. I catch it, write a warning with the pattern to the class's logger and carry on. The entry still counts as a restriction, though. If the only pattern is broken, the result is empty and not everything: silently fetching attachments from every folder would be the opposite of what the user asked for. Blank entries are different, because an empty expression matches any text; I skip them, and a list of nothing but blanks behaves like no selection.

Matching ignores case and uses the invariant culture, in line with how the INBOX is compared, so the answer does not depend on the machine's regional settings. Someone who needs exact case can still write that into the pattern. Patterns are not anchored, so "Reports" also covers "Old/Reports/2012", and a user who wants only the top level writes a caret. Other code probably applies these patterns already during a search, and its anchoring and case rules still have to be checked before it is moved over to the new methods.

Take the paths "Inbox", "Reports/2012" and "Trash". Today the state yields only true and a list of strings, and a caller that compares "Inbox" with the constant by plain equality gets no match at all. With the new method the default state returns just "Inbox". With the flag off and the pattern "^reports" it returns "Reports/2012"; with the flag off and no patterns it returns all three in the same order. With the single pattern "Reports(" it logs a warning and returns an empty list.

Null and empty paths are left out in every mode. The root that the state creates by default is built from empty strings, so its path is probably empty as well, and it should not come back as a folder to search merely because nothing is selected. The comments on the class, the flag and both accessors need to say what the settings now mean together, since that meaning becomes part of the contract.

Existing callers notice nothing: the constant, the flag's default and the signatures of both accessors stay, and no field is added. Tests should pin down the precedence of the flag over patterns, the casing of the INBOX, the preserved order, and the gap between an empty or blank selection, which covers everything, and a selection whose only entry is broken, which covers nothing. One more should add a pattern through the list returned by the getter and check that the next call honours it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MailAttachmentDownloader.BaseTools.Folders;
 using MailAttachmentDownloader.BaseTools.Rules;
 using log4net;
@@ -7,7 +8,8 @@
 namespace MailAttachmentDownloader.BaseTools
 {
 	/// <summary>
-	/// Serialized to whatever the settings were at the time the user closes the application
+	/// Serialized to whatever the settings were at the time the user closes the application.
+	/// Also decides, from those settings, which folders a search covers.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -30,6 +32,14 @@
 		//Used to demarcate what folders are left to be polled while the search is running
 		public const string INBOX = "INBOX";
 
+		/// <summary>
+		/// Servers differ in how they write the name of the INBOX, so its case is ignored.
+		/// </summary>
+		public static bool IsInbox(string folderPath)
+		{
+			return string.Equals(folderPath, INBOX, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public Folder m_currentFolder;
 
 		//the enabled rule groups an attachment is matched against
@@ -38,7 +48,8 @@
 		//Used to store all the folders retrieved from the server
 		public Folder m_folders = new Folder(string.Empty, string.Empty);
 
-		//used to demarcate if only the INBOX needs to be searched or all folders
+		//used to demarcate if only the INBOX needs to be searched or all folders,
+		//the latter narrowed by the selected folder patterns if there are any
 		public bool m_inboxOnly = true;
 
 		//Used to demarcate if the already downloaded file should be downloaded since the user has specified
@@ -70,7 +81,8 @@
 		public List<string> m_delegatedAccounts;
 
 		/// <summary>
-		/// Created on first access, so callers never get null.
+		/// Created on first access, so callers never get null. An empty list means that no folder
+		/// is ruled out; the patterns have no effect while m_inboxOnly is set.
 		/// </summary>
 		public List<string> GetSelectedFoldersRegex()
 		{
@@ -83,7 +95,71 @@
 		}
 
 		/// <summary>
-		/// A null list is ignored and the current selection is kept.
+		/// Picks, in the given order, the folder paths that a search covers: the INBOX alone when
+		/// m_inboxOnly is set, otherwise each path matched by a selected pattern, or every path
+		/// when nothing is selected. Empty paths are left out.
+		/// </summary>
+		public List<string> GetFoldersToSearch(IEnumerable<string> folderPaths)
+		{
+			List<Regex> patterns = new List<Regex>();
+			bool restricted = !m_inboxOnly && CollectFolderPatterns(patterns);
+			List<string> result = new List<string>();
+
+			foreach (string path in folderPaths)
+			{
+				if (string.IsNullOrEmpty(path))
+				{
+					continue;
+				}
+
+				bool covered = m_inboxOnly
+					? IsInbox(path)
+					: !restricted || patterns.Exists(p => p.IsMatch(path));
+				if (covered)
+				{
+					result.Add(path);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same rule as GetFoldersToSearch, for a single folder path.
+		/// </summary>
+		public bool IsFolderToSearch(string folderPath)
+		{
+			return GetFoldersToSearch(new string[] { folderPath }).Count > 0;
+		}
+
+		//Returns true if there is a selection at all. A broken pattern still counts as one,
+		//so that it never widens the search to all folders
+		private bool CollectFolderPatterns(List<Regex> patterns)
+		{
+			bool restricted = false;
+			foreach (string pattern in GetSelectedFoldersRegex())
+			{
+				if (string.IsNullOrEmpty(pattern))
+				{
+					continue;
+				}
+
+				restricted = true;
+				try
+				{
+					patterns.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+				}
+				catch (ArgumentException ex)
+				{
+					logger.Warn("Ignoring invalid folder pattern: " + pattern, ex);
+				}
+			}
+
+			return restricted;
+		}
+
+		/// <summary>
+		/// A null list is ignored and the current selection is kept. An empty list lifts the selection.
 		/// </summary>
 		public void SetSelectedFoldersRegex(List<string> list)
 		{
